The starfield should look like a field in steady motion, but its stars often bunch into a single sheet. The first frame counts all time since zero, so a field shown late in the demo starts with every star at the far edge. A long gap between frames does the same, and so does turning ProductNewStars back on after the field has emptied. We want the field filled across its whole depth from its first frame, still spread after a long gap, and refilling gradually when production resumes. Stars that have left the field should no longer be drawn.

The trouble starts with the clock. Update computes dt as t minus _lastT, and _lastT begins at 0, so the first call treats everything since time zero as one step. If the effect first runs at t = 30000, a star with W = 0.001 moves 30 units and goes from -1 to 29. That is far beyond 3.8, so the loop replaces it with a fresh star at -1.

No star escapes that. The speed is NextDouble times 0.002 plus 0.0005, so the slowest possible star still covers 15 units in those 30000 ms. The distance from -1 to 3.8 is 4.8, which takes the slowest star 9600 ms. Any first frame later than that therefore resets the entire array to the same depth.

An early first frame is no better, because the constructor fills the array from generateStar and that always sets Z to -1. All the stars then set off together, and only their differing speeds pull them apart. As alpha rises with Z, the viewer gets a nearly invisible field first and then a wave of stars, when what is wanted is a field already in flight.

The same collapse can happen later. Replacement ignores how far a star went past 3.8, so after a 10000 ms gap every star has moved at least 5 units, has passed the limit, and is put back at -1. An effect that is not updated for a while, perhaps because another scene is on, would probably run into exactly this.

ProductNewStars gives a third route. While it is off, stars keep moving beyond 3.8 and are still sorted and passed to drawStar on every frame. When it comes back on after the field has emptied, the condition is true for every star in the same pass, and they all reappear at -1 at once. The program creates its field with 200 stars, so that would be a sheet of 200.

All three cases come from one omission: a star always enters at exactly -1, whatever brought it there. Zeroing the first dt alone would leave the initial sheet in place, and clamping dt would slow the stars after a gap without helping the switch. I prefer to let a new star carry a distance already travelled from the far edge, and have each case supply the right distance. The two depths become FarZ and NearZ, with Depth as the span between them.

For the initial fill, that distance is a random share of Depth, so the stars lie anywhere from -1 up to 3.8. _lastT becomes nullable and the first frame gets a dt of 0. At t = 30000 a star created 2.4 units in is then drawn at 1.4, where today it would be back at -1. The first frame simply shows the field as it was created.

For ordinary turnover, the distance is the overshoot past NearZ, taken modulo Depth. A star at 3.795 with W = 0.001 and dt = 16 reaches 3.811, which today puts its successor at -1 and in future at about -0.989, a shift nobody will notice. After a 10000 ms gap, a star at 1 with the same speed reaches 11, overshoots by 7.2, and its successor enters at about 1.4. Because the speeds differ, the overshoots differ too, and the field stays spread out.

The overshoot is measured with the old star's speed, although its successor draws a new one. Converting it to time and replaying several lives would be more exact, but position and speed are random anyway, so the only thing worth preserving is the spread. The modulo also keeps the successor inside the span however long the gap was, without a loop.

Resuming production needs a different answer, because those stars left long ago and their overshoot means nothing. They should not appear in the middle of the field either, since the viewer has been looking at an empty one. I give them a negative distance, which queues them at a random depth up to 4.8 behind the far edge. A star with W = 0.002 queued at -3.4 reaches -1 after 1200 ms, and the slowest may wait up to about 9600 ms, so the field refills gradually. No separate timer or spawn list is needed, as Z already holds the wait.

The queue brings one trap. If production is turned off again while stars are still waiting, they must not drift in, since they would be new stars. So with ProductNewStars off, a star outside the field is not moved at all, whether it waits behind the far edge or has already left. Stars inside carry on and leave as they do now. A departed star is told apart from one crossing in the current frame by checking its depth before the move.

Drawing has to respect the same limits, so only stars between FarZ and NearZ inclusive are sorted and drawn. That hides the queue and also stops the drawing of departed stars. With production off, a star now disappears at 3.8, the same depth at which it is replaced when production is on. The descending order by Z stays. The movement goes into its own method that runs before any GL state is set, which leaves only drawing between Begin and End.

Some consequences deserve stating. A caller that switches production off right after construction gets a full field that drains, where a late first frame today would have thrown every star out at once. If t ever runs backwards, stars pushed behind -1 count as queued, so with production off they stay there; time probably only moves forward, but that should be checked if the demo can be rewound. The one-argument generateStar keeps its signature and its far-edge result for any subclass. The header and the remarks about _lastT and the 3.8 limit have to be rewritten, because they would become false.

A test should pin the depths rather than pixels. After construction they should cover the span instead of sharing one value, and a late first Update should leave them unchanged. A 10000 ms step with production on should leave every star inside the field and not all at one depth. After draining and resuming, all stars should lie between -5.8 and -1, and switching off again should freeze those still behind -1. The movement step makes no GL calls, so these checks need no rendered image, though the method is private and a test has to reach it through Update or reflection.

@@ -1,8 +1,10 @@
 /*
  * Animates a field of textured star sprites moving along Z. Each star is a Vector4d: X and Y are
- * its screen position, Z its depth and W its speed. Update advances every Z by the elapsed time
- * times the speed. While ProductNewStars is set, it replaces stars that pass depth 3.8. It then
- * draws all the stars as quads within one Begin/End, in order of decreasing Z. The alpha rises
+ * its screen position, Z its depth and W its speed. The field reaches from FarZ to NearZ and is
+ * filled over that whole depth from the first frame. Update advances Z by the elapsed time times
+ * the speed. While ProductNewStars is set, stars that pass NearZ are replaced by new ones from the
+ * far edge. Stars with a Z below FarZ are queued: they have yet to enter and are not drawn. Update
+ * draws the stars inside the field as quads within one Begin/End, in order of decreasing Z. The alpha rises
  * with Z, so stars fade in as they advance.
  */
 using System;
@@ -23,11 +25,24 @@
         Vector4d[] _stars;
         Random _rand;
         /// <summary>
-        /// Starts at 0, so the first frame's dt is the whole time since zero.
-        /// </summary>
-        long _lastT = 0;
+        /// Depth at which new stars enter the field.
+        /// </summary>
+        const double FarZ = -1.0;
+        /// <summary>
+        /// Depth beyond which a star has left the field.
+        /// </summary>
+        const double NearZ = 3.8;
+        const double Depth = NearZ - FarZ;
+        /// <summary>
+        /// Time of the previous frame. Null until the first frame, which therefore moves nothing.
+        /// </summary>
+        long? _lastT = null;
         double _starsize;
         int _textureID;
+        /// <summary>
+        /// While off, no star enters and the field empties out. Once it is on again, the missing
+        /// stars come back one after another.
+        /// </summary>
         public bool ProductNewStars { get; set; }
         public Starfield(DemoContext context, string textureFilename, int numberOfStars, double starsize, OpenTK.Graphics.Color4 col)
             : base(context)
@@ -37,9 +52,22 @@
             _rand = new Random();
             // numberOfStars of 0 gives an empty field. A negative count makes Enumerable.Range
             // throw.
-            _stars = Enumerable.Range(0, numberOfStars).Select((x) => generateStar(_rand)).ToArray();
+            // The stars are spread over the whole depth, as if the field had been running already.
+            _stars = Enumerable.Range(0, numberOfStars)
+                .Select((x) => generateStar(_rand, _rand.NextDouble() * Depth)).ToArray();
             _textureID = loadTexture(textureFilename);
             ProductNewStars = true;
+        }
+
+        /// <summary>
+        /// Generates a star that has already travelled the given distance from the far edge. A
+        /// negative distance queues it behind that edge.
+        /// </summary>
+        protected static Vector4d generateStar(Random rand, double travelled)
+        {
+            Vector4d v = generateStar(rand);
+            v.Z += travelled;
+            return v;
         }
 
         protected static Vector4d generateStar(Random rand)
@@ -47,10 +75,10 @@
             Vector4d v = Vector4d.Zero;
             // Rejection sampling: values are redrawn until the XY distance from the centre is at
             // least 0.2, which keeps stars off the middle. Starting from Zero forces at least one
-            // draw. X falls in [-2,2) and Y in [-1.125,1.125). Every star starts at Z = -1, with a
-            // speed from 0.0005 up to 0.0025 per millisecond.
+            // draw. X falls in [-2,2) and Y in [-1.125,1.125). The star sits at the far edge, with
+            // a speed from 0.0005 up to 0.0025 per millisecond.
             while(v.Xy.Length < 0.2)
-                v = new Vector4d { X = rand.NextDouble() * 4.0 - 2.0, Y = rand.NextDouble() * 2.25 - 1.125, Z = -1, W = rand.NextDouble() * 0.002 + 0.0005 };
+                v = new Vector4d { X = rand.NextDouble() * 4.0 - 2.0, Y = rand.NextDouble() * 2.25 - 1.125, Z = FarZ, W = rand.NextDouble() * 0.002 + 0.0005 };
 
             return v;
         }
@@ -59,11 +87,50 @@
         {
         }
 
+        private static bool isInField(Vector4d star)
+        {
+            return star.Z >= FarZ && star.Z <= NearZ;
+        }
+
+        /// <summary>
+        /// Moves the stars by dt milliseconds and replaces those that have left the field.
+        /// </summary>
+        private void advanceStars(long dt)
+        {
+            for (var i = 0; i < _stars.Length; i++)
+            {
+                // With ProductNewStars off, queued stars keep waiting and departed ones stay away.
+                if (!ProductNewStars && !isInField(_stars[i]))
+                    continue;
+
+                // This star left while ProductNewStars was off. A random place in the queue keeps
+                // all such stars from entering in the same frame.
+                if (_stars[i].Z > NearZ)
+                {
+                    _stars[i] = generateStar(_rand, -_rand.NextDouble() * Depth);
+                    continue;
+                }
+
+                // Example: W = 0.001 and dt = 16 ms move Z by 0.016, so going from -1 to 3.8 takes
+                // 4800 ms.
+                _stars[i].Z += dt * _stars[i].W;
+
+                // The new star takes over the overshoot, so even a dt that carries every star out
+                // leaves the field spread over its depth.
+                if (ProductNewStars && _stars[i].Z > NearZ)
+                {
+                    var overshoot = (_stars[i].Z - NearZ) % Depth;
+                    _stars[i] = generateStar(_rand, overshoot);
+                }
+            }
+        }
+
         public override void Update(long t)
         {
             base.Update(t);
-            var dt = t - _lastT;
+            var dt = _lastT.HasValue ? t - _lastT.Value : 0;
             _lastT = t;
+            advanceStars(dt);
 
             GL.Enable(EnableCap.Texture2D);
             GL.BindTexture(TextureTarget.Texture2D, _textureID);
@@ -72,20 +139,9 @@
             
             GL.Begin(BeginMode.Quads);
 
-            foreach (var i in Enumerable.Range(0, _stars.Count()))
-            {
-                // Example: W = 0.001 and dt = 16 ms move Z by 0.016, so going from -1 to 3.8 takes
-                // 4800 ms.
-                _stars[i].Z += dt * _stars[i].W;
-                // With ProductNewStars off, stars keep going past 3.8 and are never replaced, so
-                // the field empties out.
-                if (ProductNewStars && _stars[i].Z > 3.8)
-                {
-                    _stars[i] = generateStar(_rand);
-                }
-            }
-            // The sort only orders the drawing; the array itself stays in generation order.
-            foreach (var s in _stars.OrderByDescending(s => s.Z))
+            // Queued and departed stars are left out. The sort only orders the drawing; the array
+            // itself stays in generation order.
+            foreach (var s in _stars.Where(s => isInField(s)).OrderByDescending(s => s.Z))
             {
                 drawStar(s.Xyz);
             }
